A group update of time entries always ends with an analytics event and a forced full sync, even when the update gives back an empty list because no entry was touched. A full sync is by far the heaviest thing this operation sets off, and here it runs with nothing new to send, while the event reports a group change that did not happen.

When the update comes back empty, neither should happen, and the caller should still receive the empty list. Updates that give back entries, and a null result, should behave as they do today.

The interactor awaits the UpdateGroup query, calls reportAnalyticsEvents and then calls syncManager.ForceFullSync with SyncRequestOrigin.DataChange. Nothing between the await and those two calls looks at what the query gave back. The header comment says as much: analytics and sync run whenever the query completes without throwing. The only way to avoid the follow-up work today is for the query to fail.

That is wasteful in one specific case. If the group matches nothing, for example because its entries have gone by the time the update runs, the query presumably gives back an empty list. The origin passed to the sync manager is DataChange, yet no data has changed. A full sync probably means network requests and a pass over local data, so its cost dwarfs the rest of the method. The event is cheap next to that, but it records a group update that updated nothing, so it is wasted work of the same sort.

The information needed to avoid this is already in hand. The method returns IList<TimeEntry>, so the result has a Count, and reading it needs no second query. I therefore decide after the write: if the count is zero, return the list straight away; otherwise carry on to the event and the sync in the order they have now. I declare the local as IList<TimeEntry> instead of var, so the check works against the type the method promises, whatever concrete list the query hands over.

The other obvious place for a check is before the write, by inspecting timeEntryGroupDto for an empty group. I prefer not to. It would miss the case where the group names entries that no longer exist, and it would put an assumption about the DTO's contents into a class that only passes it along. The result of the write is the better witness, since it covers both situations. Making ForceFullSync itself smarter would be a wider change, because the sync manager probably serves many other operations that have their own reasons to force a sync.

Null needs a deliberate decision. Today a null result still leads to the event and the sync, and a null says nothing about whether rows were written. Skipping the sync there could leave a real local change waiting. The check is therefore updatedTimeEntries?.Count == 0, which compares a nullable int with zero: for null the left side has no value and the comparison is false, so the method goes on as before. Writing it as "null or empty" would look tidier but would quietly change that case. A query that throws never reaches the check, so there is still no event and no sync after a failure.

Take two example results. If the query gives back a list of three entries, the present lines track one event and force one full sync, and the new lines do the same, because 3 is not 0. If it gives back an empty list, the present lines still track one event and force one full sync; the new lines do neither and return that same empty list. The saving is one full sync and one event for each update that touches nothing, and the price for every other update is a single count comparison.

The change rests on an empty list really meaning that nothing was written. That is the natural reading of a query that returns the entries it updated, but UpdateGroup should be checked to confirm it never returns an empty list after touching rows. There is also a side effect to accept: an empty update no longer happens to pull in remote changes through its sync. That sync is requested as a data change, so I don't consider it something callers should count on, and other triggers probably cover refreshing.

Several comments have to follow the behaviour. The header currently promises that analytics and sync always run after a successful query, which stops being true, so it has to describe the empty and null cases separately. The comment on origin and element should say that they go unused when the update comes back empty, and the one above the event should say when it is tracked. The factory creates this interactor with new, and nothing here calls for a different constructor, so that side needs no attention.

Tests should pin down three results from a stubbed query. With an empty list, Track and ForceFullSync are never called and the returned list is the one the query gave. With one or more entries, each is called exactly once, the sync with SyncRequestOrigin.DataChange. With null, both are still called once and null is returned, which guards against someone later folding null into the empty case.

@@ -1,8 +1,9 @@
 /*
  * Applies one update to a group of time entries through the UpdateGroup query and returns the
  * entries it gives back. After the write it tracks a single update event flagged as a group
- * change, then forces a full sync. The result is never checked for null, so analytics and sync run
- * whenever the query completes without throwing.
+ * change, then forces a full sync. Both steps are skipped when the query gives back an empty list:
+ * no entry was touched, so there is nothing to report and nothing worth a full sync. A null result
+ * does not count as empty, so analytics and sync still run after it.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -31,7 +32,8 @@
         private readonly UpdateTimeEntryGroupDto timeEntryGroupDto;
         /// <summary>
         /// Origin and element only feed the analytics event: where the change came from and which
-        /// field changed. Neither is passed to the query.
+        /// field changed. Neither is passed to the query, and neither is used when the update gives
+        /// back an empty list, because no event is tracked then.
         /// </summary>
         private readonly TimeEntryChangeOrigin origin;
         private readonly TimeEntryChangeElement element;
@@ -56,7 +58,15 @@
 
         protected override async Task<IList<TimeEntry>> ExecuteInteractor()
         {
-            var timeEntries = await databaseQueryFactory.TimeEntries.UpdateGroup(timeEntryGroupDto).Execute();
+            IList<TimeEntry> timeEntries = await databaseQueryFactory.TimeEntries.UpdateGroup(timeEntryGroupDto).Execute();
+
+            // A full sync is by far the most expensive step here, so it is not forced for an update
+            // that left every entry as it was.
+            if (isKnownToBeEmpty(timeEntries))
+            {
+                return timeEntries;
+            }
+
             reportAnalyticsEvents();
 
             syncManager.ForceFullSync(SyncRequestOrigin.DataChange);
@@ -64,13 +74,27 @@
             return timeEntries;
         }
 
+        /// <summary>
+        /// Tells whether the group update is known to have touched no entry. The answer comes from the
+        /// count of the returned list, so it needs no further query.
+        /// </summary>
+        /// <param name="updatedTimeEntries">The entries given back by the update, possibly null.</param>
+        /// <returns>
+        /// True only for an empty list. Null gives false: it says nothing about what was written, and
+        /// skipping the sync could then hold back a real change.
+        /// </returns>
+        private static bool isKnownToBeEmpty(IList<TimeEntry> updatedTimeEntries)
+        {
+            return updatedTimeEntries?.Count == 0;
+        }
+
         private void reportAnalyticsEvents()
         {
             // Fixed to Stopped for every group event, whatever state the updated entries are in.
             var mappedTimeEntryMode = TimeEntryMode.Stopped;
 
-            // One event covers the whole group, and SharedWithCount stays null, so group events
-            // carry no sharing count.
+            // One event covers the whole group, and it is only tracked when the update did not come
+            // back empty. SharedWithCount stays null, so group events carry no sharing count.
             var analyticsEvent = new UpdateTimeEntryEvent(
                 origin,
                 element,
